Saving in the board editor can leave the editor and its list of saved boards out of step. Whether a save under an existing name replaces the stored board is decided by the board's index number. A default or fresh board also has index 0, so saving it over the board in the first position leaves that entry stale. A board just loaded from a newly found file can have its in-memory squares wiped when saved. Saving should always update the stored entry and keep that board on screen, with its square views still attached.

SaveBoard writes the file first and then updates the in-memory list. For a known name it looks up the position with savedBoardNames.IndexOf and overwrites the stored board only when that position differs from activeBoard.index. The comment there says the index is the one SyncSaveFiles assigns. That holds only for boards that went through SyncSaveFiles. Every other board keeps the default 0: a bare new Board(), a default made by Utility.GenerateBoard (which builds new Board("Standard", 15, 15)), and an entry LoadBoard adds for a file the list did not know yet. So the check compares a list position with a number that may mean nothing.

Take the first case. The list holds one saved board, "Mine", at position 0. The user loads the Standard default and saves it as "Mine". Today ind is 0 and activeBoard.index is 0, so the overwrite is skipped. The file gets the Standard layout, but savedBoards[0] keeps its old squares, and the active board stays an object that is not in the list. The documented rule that the list never aliases a board outside it holds only by accident here. The list entry simply goes stale.

Take the second case. "A" and "B" are listed, and a file "C" appears in the folder after the last sync. The user loads "C" through the manager. LoadBoard adds a new entry at position 2 with index 0 and makes it the active board. Saving as "C" then finds ind 2, which is not 0, and calls savedBoards[2].Overwrite(activeBoard) on the very same object. Overwrite calls Init first, which puts a fresh all-Plain grid in this.squares. Only then does it copy from board.squares, which is now that fresh grid. The file on disk is correct, but the in-memory board turns entirely Plain, and its squares lose their links to the views.

The third weakness is in the same place. Whenever SaveBoard switches activeBoard to a list entry, whether an overwritten one or a new copy, it does not relink the views. The comment in SyncBoard already says that copies made by Overwrite do not carry the square link. So after such a save, the active board's BoardSquareInfo objects have a null square until something calls SyncBoard again.

The real question SaveBoard needs answered is whether the active board is already that list entry. That is a question of identity, so I compare savedBoards[ind] with activeBoard as objects. Board does not override equality, so != is a reference test here. Another option is to make index reliable everywhere, by giving defaults and fresh boards -1 and assigning it in LoadBoard. But the field is public, defaults are built in another class, and any board that misses an assignment would bring the bug back. A reference test cannot drift.

Once the choice is by reference, I record whether activeBoard was replaced and call SyncBoard in that case, before SummonPopup and SyncSaveFiles. SyncBoard reuses and positions the pooled views, creating more when needed, links each square, and hides the rest, so calling it on the same dimensions is harmless. For an empty initial board (width 0, squares allocated by Init as a 0 by 0 grid through Overwrite), it hides the pool and sets a zero content size, which is what the screen shows anyway.

I also make Overwrite safe when source and target are the same board. It reads board.squares into a local before Init replaces the grid and copies from that local. A self-overwrite then keeps the values, in fresh BoardSquareInfo objects. It cannot happen from SaveBoard any more, but the method is public and the failure mode was silent data loss. Its doc comment gains a sentence about this.

For consistency, LoadBoard gives a newly added entry index savedBoards.Count before adding it, so the field matches its position, as SyncSaveFiles would set it. I add a short comment on Board.index saying that unlisted boards keep 0, which is also a valid position, so the field cannot tell whether a board is in the list. The comment in SyncSaveFiles claims that SaveBoard relies on index, and that is no longer true, so I reword it. ButtonClicked still relies on the box index, which is unchanged. The SaveBoard summary now says "that very object" instead of "already sits at that position" and mentions the relink.

Nothing in the file format changes. SaveString and LoadString stay as they are, and so do the popup text and the order of file write, list update and SyncSaveFiles. Callers see the same methods with the same signatures. The outward differences are that a stale list entry now gets updated, and that square views stay linked after a save.

A test should cover three things. Generate the Standard board, save it under the name at position 0, and assert that the list entry is the active board and holds a DW at (7,7). Load an unlisted file, save it under the same name, and assert that its special squares survive. Then check that every active square has a non-null view link after a save under a new name. A direct test of Overwrite(this) on a 15x15 board should assert that the MultiplyWord squares remain.

@@ -182,9 +182,9 @@
 
     /// <summary>
     /// Does nothing for an empty name. The file is written first, then the in-memory list is
-    /// updated. A known name has its stored board overwritten unless the active board already sits
-    /// at that position. A new name gets a copy, so the list never aliases a board that was not in
-    /// it.
+    /// updated. A known name has its stored board overwritten unless the active board is that very
+    /// object. A new name gets a copy, so the list never aliases a board that was not in it. When
+    /// the active board is replaced by a list entry, the square views are linked to it again.
     /// </summary>
     public void SaveBoard(string filename) {
 
@@ -196,13 +196,15 @@
 
             File.WriteAllLines(path, save);
 
+            bool switched = false;
             int ind = savedBoardNames.IndexOf(filename);
             if (ind >= 0) {
-                // Compares against the index that SyncSaveFiles assigns, which equals the board's
-                // position in savedBoards.
-                if (ind != activeBoard.index) {
+                // Compares the objects themselves. The index field cannot be used here: defaults and
+                // fresh boards keep 0, which is also a real position in savedBoards.
+                if (savedBoards[ind] != activeBoard) {
                     savedBoards[ind].Overwrite(activeBoard);
                     activeBoard = savedBoards[ind];
+                    switched = true;
                 }
 
             } else {
@@ -211,7 +213,10 @@
                 activeBoard = board;
                 savedBoardNames.Add(filename);
                 savedBoards.Add(activeBoard);
-            }
+                switched = true;
+            }
+            // Overwrite does not carry the view links, so the new active board is linked again.
+            if (switched) SyncBoard();
             SummonPopup("Saved Board!");
             SyncSaveFiles();
         }
@@ -244,6 +249,8 @@
                     load.Clear();
                 } else {
                     load = new Board(filename, File.GetLastWriteTime(path));
+                    // Keeps index equal to the list position, as SyncSaveFiles would set it.
+                    load.index = savedBoards.Count;
                     savedBoards.Add(load);
                     savedBoardNames.Add(filename);
 
@@ -299,8 +306,8 @@
 
                 savefileBox.buttons[0].onClick.AddListener(delegate { ButtonClicked(ind, "S"); });
             }
-            // This keeps index equal to the list position, which SaveBoard and ButtonClicked rely
-            // on.
+            // This keeps index equal to the list position. ButtonClicked relies on the box index;
+            // SaveBoard tells boards apart by reference instead.
             savedBoards[i].index = i;
             savefileBox.index = i;
             obj.SetActive(true);
@@ -441,6 +448,8 @@
     public int starterY = -1;
     public DateTime date = DateTime.Now;
 
+    // Position in the editor's saved list. Boards that were never listed keep 0, which is also a
+    // valid position, so this does not tell whether a board is in the list.
     public int index;
 
     /// <summary>
@@ -476,9 +485,12 @@
     }
 
     /// <summary>
-    /// Copies size, starter and every square, but keeps this board's name, date and index.
+    /// Copies size, starter and every square, but keeps this board's name, date and index. The
+    /// source grid is read before this board's grid is replaced, so a board overwritten with itself
+    /// keeps its squares.
     /// </summary>
     public void Overwrite(Board board) {
+        BoardSquareInfo[,] source = board.squares;
         width = board.width;
         height = board.height;
         starterX = board.starterX;
@@ -488,7 +500,7 @@
 
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
-                squares[i, j] = new BoardSquareInfo(board.squares[i, j]);
+                squares[i, j] = new BoardSquareInfo(source[i, j]);
             }
         }
     }
